A payee's delivery options carry fees and lists of delivery dates, but all dates are strings and nothing here can say which option gets money to the payee by a given day. Every screen that wants this must parse the dates, respect the option's earliest and latest limits and compare fees itself. We want both wrappers of payee options to answer with the lowest-fee option arriving on or before a day, and each option to give its latest date that still arrives in time, or nothing if none does. Existing properties must stay as they are.

The delivery part of this model is a set of property bags. A payee's options sit in a Values list, each option points to a DeliveryDates wrapper, and that wrapper holds PayeeDeliveryDate entries. The header comment says outright that the classes have no behavior of their own, and the summary on PayeeDeliveryOption warns that its date bounds are strings which have to be parsed before a chosen date can be compared with them. So the data needed to answer "how do I get this paid by Thursday" is present, but the answer is not.

That gap matters because the work is easy to get subtly wrong. Comparing the strings directly fails for ordinary formats: "3/9/2016" sorts after "3/10/2016", so a delivery on the ninth looks late for the tenth. Parsing without a fixed culture makes day and month swap places on some devices. And the bounds are spread over the option while the dates sit one level down, so code that looks only at the entries can pick a date that the option itself rules out. I would rather have one place decide this than have each caller rebuild it.

I put the lookup on the classes that own the data. An option has everything needed to choose among its own dates, so FindDateDeliveringBy belongs on PayeeDeliveryOption. Choosing among options needs the whole list, so FindCheapestDeliveringBy belongs on the wrappers. There are two of those, AlliedBillPayPayeeDeliveryInfo and DeliveryOptions, with the same element type, and the comments already say that a list can be carried between them. If only one could answer, callers holding the other would have to copy the list across just to ask, so both get the method, and both hand their list to one shared routine.

The obvious alternative is to retype the date members as DateTime. I reject it because these classes are probably filled by a deserializer, and a changed member type would alter what is accepted and what is written back, besides breaking any caller that assigns a string. Computed properties are also a poor fit: a serializer that walks public properties would start emitting them. Methods leave the set of properties alone, so the exchanged shape stays the same, and they can take the due day as an argument, which a property cannot.

Parsing goes into a small internal class, DeliveryDay, so the interpretation of a date string is written once. It uses the invariant culture, which makes "3/10/2016" the tenth of March on every device. It parses into a DateTimeOffset rather than a DateTime for one reason: I want the calendar day as it is written. A value such as "2016-03-10T23:00:00-05:00" read as a DateTime is normally converted to local time, and on a machine running in UTC it becomes the eleventh. DateTimeOffset keeps the offset beside the clock time, so its Date is still the tenth. Text without an offset is assumed universal, which only fixes the offset and does not move the day.

The rule inside one option is the latest arrival that is not after the requested day. Earliest arrival would also be on time, but it sends the money sooner than the user asked for. The requested day counts in full, because I compare against day.Date and ignore any time of day the caller passes. When two entries arrive on the same day, the strict comparison keeps the one listed first, so the result follows the order of the supplied list and stays predictable.

An entry must also fit the option's own limits. Its delivery day may not be before EarliestDeliveryDate, and its schedule day must lie between MinimiumScheduledForDate and MaximiumScheduledForDate, both ends included. If a bound is missing or unreadable, it does not restrict anything; treating it as a refusal would hide every date of an option simply because one optional string was left empty. An entry is stricter: if either its delivery day or its schedule day cannot be read, it is skipped, because a caller could not safely schedule a payment from it.

Take a payee with two options. The first has a Fee of 0 and entries delivering on 2016-03-08 and 2016-03-11, scheduled for the third and the fourth. The second has a Fee of 14.95 and entries delivering on 2016-03-07 and 2016-03-10, scheduled for the fourth and the ninth, and neither option sets any bound. Today a caller gets these two objects and no help beyond that. With the lookup, asking for 2016-03-10 returns the first option, and asking that option for its date returns the entry of the eighth, since the eleventh is too late.

With the same data and a due day of 2016-03-07, the first option has no entry in time, so the free one drops out and the second is returned, with its entry of the seventh. For 2016-03-06 neither option qualifies and the result is null. If the second option also had a minimum schedule day of 2016-03-05, its entry scheduled for the fourth would be refused, and the request for the seventh would come back null as well. That last case is the one naive code most easily misses.

Between options the comparison is on Fee alone, not Cost. The summary keeps the two apart and nothing relates them; I take Fee to be the amount the customer is charged, which is probably how it is meant. Fee is a double, but I only compare stored values and never add them up, so rounding noise from sums does not arise. Equal fees keep the earlier option in the list. I do not let IsDefault or Priority break the tie, because a hidden preference would surprise a caller who asked for the cheapest.

The routine does not look at flags either, and the comment on it says so. Whether an option should be offered at all is a separate question, and a flag that was never assigned reads false just like one that was deliberately cleared. A caller who wants to exclude some options can filter the list first. This does mean the result should be treated as a suggestion based on dates and fee, not as permission to use that option.

Null handling follows the nature of these classes, in which nothing is initialized. A missing options list, a missing DeliveryDates object or a missing list inside it all mean that no date is on offer, and the lookup returns null in each case. That is the same answer as "nothing arrives in time", and I think that is right here, since the caller's next step is the same. One thing still has to be checked against real data: a maximum written as a year-one default date would parse correctly and shut out every entry.

Two comments would become false and have to move with the code. The header can no longer claim that there is no behavior at all, and the PayeeDeliveryOption summary should say that the lookup reads the bounds as inclusive calendar days while any other comparison still needs parsing. The file also needs System for DateTime and System.Globalization for the culture and parsing styles. No existing member changes its name, type or default, so code that only reads or assigns properties is unaffected.

Tests should pin down the boundaries rather than the happy path. An arrival exactly on the due day must count, including when the argument carries an afternoon time, and an arrival one day later must not. Each of the three bounds needs a case on its edge and one just outside it, plus one with the bound absent. I would also cover a date with an offset late in the evening, an unreadable schedule day, equal fees, a cheaper option that is too late, and null lists. Both wrappers should give the same option for the same list.

@@ -1,12 +1,15 @@
 /*
  * Defines plain property bags for bill-payment customers, payees, payments, delivery options and
- * coupon data, with no behavior of their own. Most collections are wrapped in a small class
+ * coupon data. Their only behavior is looking up which delivery option and date of a payee arrive
+ * by a given day. Most collections are wrapped in a small class
  * holding an Id string and a Values list, and those wrappers nest. Delivery info holds options,
  * each option holds delivery dates and viable routes, and each route holds its own option and
  * overrides. No constructor initializes anything, so every list and nested object reads null until
  * assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceBanking.DTO
 {
@@ -261,6 +264,35 @@
         public string Description2 { get; set; }
     }
 
+    /// <summary>
+    /// Reads the date strings of the delivery classes as calendar days, for the lookups on
+    /// PayeeDeliveryOption and its wrappers.
+    /// </summary>
+    internal static class DeliveryDay
+    {
+        /// <summary>
+        /// Returns null for missing or unreadable text. The day is taken as written, so an offset
+        /// in the text never moves it to a neighbouring day.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            DateTimeOffset parsed;
+            bool isDate = DateTimeOffset.TryParse(
+                text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            return isDate ? parsed.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; one that is missing or unreadable does not restrict.
+        /// </summary>
+        internal static bool IsWithin(DateTime day, string earliest, string latest)
+        {
+            DateTime? first = Parse(earliest);
+            DateTime? last = Parse(latest);
+            return (first == null || day >= first) && (last == null || day <= last);
+        }
+    }
+
     public class DeliveryDates
     {
         public string Id { get; set; }
@@ -350,8 +382,9 @@
     /// Describes one delivery option for a specific payee. It combines its own fee, cost, dates and
     /// routing ids with a nested DeliveryOption, Overrides, DeliveryDates and ViableRoutes. Fee and
     /// Cost are separate doubles with no relation enforced here. Date bounds such as
-    /// EarliestDeliveryDate and the scheduled-for minimum and maximum are strings, so comparing a
-    /// chosen date against them requires parsing first.
+    /// EarliestDeliveryDate and the scheduled-for minimum and maximum are strings;
+    /// FindDateDeliveringBy reads them as inclusive calendar days, and any other comparison still
+    /// requires parsing first.
     /// </summary>
     public class PayeeDeliveryOption
     {
@@ -390,6 +423,58 @@
         public object BillerClass { get; set; }
         public object CorrectedAddress { get; set; }
         public string DateCalculation { get; set; }
+
+        /// <summary>
+        /// Returns the entry of DeliveryDates that arrives latest but not after the given day and
+        /// fits this option's date bounds, or null when there is none. Entries whose delivery or
+        /// schedule day is unreadable are skipped; the first listed wins among equal arrivals.
+        /// </summary>
+        public PayeeDeliveryDate FindDateDeliveringBy(DateTime day)
+        {
+            if (DeliveryDates == null || DeliveryDates.Values == null)
+            {
+                return null;
+            }
+
+            PayeeDeliveryDate latest = null;
+            DateTime? latestDelivery = null;
+            foreach (PayeeDeliveryDate candidate in DeliveryDates.Values)
+            {
+                DateTime? delivery = DeliveryDay.Parse(candidate.DeliveryDate);
+                DateTime? scheduled = DeliveryDay.Parse(candidate.ScheduleForDate);
+                if (delivery == null || scheduled == null || delivery > day.Date)
+                {
+                    continue;
+                }
+
+                bool isOffered = DeliveryDay.IsWithin(delivery.Value, EarliestDeliveryDate, null)
+                    && DeliveryDay.IsWithin(scheduled.Value, MinimiumScheduledForDate, MaximiumScheduledForDate);
+                if (isOffered && (latest == null || delivery > latestDelivery))
+                {
+                    latest = candidate;
+                    latestDelivery = delivery;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Shared by both wrappers of this type. Only dates and Fee are weighed; flags such as
+        /// IsDefault are left to the caller, and the first listed wins among equal fees.
+        /// </summary>
+        internal static PayeeDeliveryOption FindCheapest(List<PayeeDeliveryOption> options, DateTime day)
+        {
+            PayeeDeliveryOption cheapest = null;
+            foreach (PayeeDeliveryOption option in options ?? new List<PayeeDeliveryOption>())
+            {
+                bool isCheaper = cheapest == null || option.Fee < cheapest.Fee;
+                if (isCheaper && option.FindDateDeliveringBy(day) != null)
+                {
+                    cheapest = option;
+                }
+            }
+            return cheapest;
+        }
     }
 
     /// <summary>
@@ -400,6 +485,15 @@
     {
         public string Id { get; set; }
         public List<PayeeDeliveryOption> Values { get; set; }
+
+        /// <summary>
+        /// Returns the option with the lowest Fee that arrives on or before the given day, or null
+        /// when none does. Its FindDateDeliveringBy gives the date entry to schedule.
+        /// </summary>
+        public PayeeDeliveryOption FindCheapestDeliveringBy(DateTime day)
+        {
+            return PayeeDeliveryOption.FindCheapest(Values, day);
+        }
     }
 
     /// <summary>
@@ -673,6 +767,14 @@
     {
         public string Id { get; set; }
         public List<PayeeDeliveryOption> Values { get; set; }
+
+        /// <summary>
+        /// Gives the same answer as the method of this name on AlliedBillPayPayeeDeliveryInfo.
+        /// </summary>
+        public PayeeDeliveryOption FindCheapestDeliveringBy(DateTime day)
+        {
+            return PayeeDeliveryOption.FindCheapest(Values, day);
+        }
     }
 
     /// <summary>
